When one of the pref flag tests fails, the failure rarely says what went wrong. If the scene's build never runs, the test dies later with a NullReferenceException on the setter, guard or door. A missing pref key and a wrong value give the same bare "Expected 1, Actual 0". A failing enable-checker row reports only True against False, with no sign of which of its six rows it was. The delete test also never confirms that the flag existed before deletion, so it could pass without deleting anything. Failures should name the scene, key or row involved.

The tests drive everything through `Load`. It registers build index `Scene` with a lambda that makes the main camera and calls `build`, then loads the scene and steps one frame. Each test captures what the build makes into a local: `setter`, `guard` or `door`, all starting as null. If the load never reaches the registered lambda, nothing complains at that point. The first sign of trouble is a NullReferenceException in `SaveScene.Talk(setter)`, `guard.InitiateDialouge()` or `door.activeSelf`. That points at the wrong line and says nothing about the scene. A wrong index or a registration that does not take effect for the second load of a run would look like a crash inside the test body.

I want `Load` itself to report this. A local `built` flag, set to true right after `build()` runs inside the registered lambda, records whether the build happened. After the load and the frame step, `Assert.True(built, ...)` fails with a message that names the build index. I put the check after `Host.Step(Game.Frame)` rather than straight after `Host.LoadScene`. The build probably runs during the load itself, but it could run on the first step, and the check must not fail a scene that simply builds one call later. A null check on each captured local in each test would give the same protection, but it would repeat across five call sites and blame the variable rather than the load.

The integer flag checks have a second gap. `Assert.Equal(1, ZPlayerPrefs.GetInt("GateOpen"))` gives the same failure whether `Event_SetPlayerPref` never wrote the key or wrote the wrong value. This assumes `GetInt` returns 0 for a missing key, which the theory's "0: the key is absent" row suggests. These are different bugs: a wrong key or type in the event, against a wrong value parse. The same holds for `Guard_DialougeID`. There, a missing key means the conditional NPC never saved its chain under that name at all. I add a small helper that first asserts `HasKey` with a message naming the key, then runs the same `Assert.Equal` as before. The existing equality check stays exactly as strict, and the helper only adds a step before it.

I use that helper in both places in the first test, `GateOpen` after the setter talks and `Guard_DialougeID` after the guard runs through its dialogue. The `Assert.Contains` on the spaced-through text stays as it is. Its failure already shows the text it searched, and that is the useful part.

The delete test has a quieter weakness. It calls `ZPlayerPrefs.SetInt("GateOpen", 1)` and then checks, after talking, that the key is gone. If that write silently failed, for example because the secure save was not unlocked, the key would never have existed. The test would then pass without showing that `delete` does anything. I add a precondition check right after the write: `HasKey("GateOpen")` must be true, with a message saying the flag could not be set before the delete was tried. The existing `Assert.False(HasKey(...))` gets a message saying that talking to the setter left the flag in place. This adds a check and loosens none.

The theory is where the bare message hurts most. Six rows share one `Assert.Equal(shown, door.activeSelf)`, and a failure prints only the expected and actual booleans. xUnit shows the row's arguments in the test name, but a message should still say what the checker saw and what it did. I replace the assertion with `Assert.True(door.activeSelf == shown, message)`. The comparison is the same, so the check is exactly as strict. The message lists the saved Lever value (or that it was unset), `targetString`, `targetNum`, `disableIf`, the door's state before the load, and its expected and actual state after.

To keep the interpolated string valid on older C# versions, I compute the Lever description in a local before the assertion. Escaped quotes cannot appear inside interpolation holes there. A small static helper turns a bool into "shown" or "hidden" for the door states. `Assert.True(bool, string)` is already part of xUnit, so no new import is needed.

Take the row ("down", "up", 1, true, true, true) and suppose the checker wrongly hid the door. Today the failure reads "Expected: True, Actual: False". With the new lines it reads: Lever saved as "down", targetString "up", targetNum 1, disableIf True, door shown before: expected it shown after the load, but it is hidden. Booleans interpolate as "True" and "False", which reads well enough. For the null row, the description becomes "Lever unset".

For the first test, take the case where the event writes nothing. Today the failure is "Expected: 1, Actual: 0". After the change it is a `HasKey` failure saying the pref GateOpen was never saved. A value stored as "2" still gives the familiar Equal failure, since it passes the key check. A load whose build never runs now fails inside `Load` with the build index named, not as a null dereference two lines later.

Nothing a passing test does changes. The prefs written, the order of loads and the values compared stay the same. I update the comments that describe the touched lines: the theory comment gains a note on why its assertion carries a message, and a comment in `Load` explains what `built` guards against.

@@ -17,16 +17,31 @@
         // seen by the next.
         if (newRun) Game.Start();
         SecureSaveSetup.Unlock();
+        // The build runs as part of the load. If it never runs, say so here, rather than leave the
+        // test to fail later with a NullReferenceException on whatever the build was meant to make.
+        bool built = false;
         Host.RegisterScene(Scene, "World", () =>
         {
             SaveScene.MainCamera();
             build();
+            built = true;
         });
         Host.LoadScene(Scene);
         Host.Step(Game.Frame);
+        Assert.True(built, $"Loading build index {Scene} never ran the scene's build, so nothing it makes exists.");
     }
 
     static Event_SetPlayerPref.dataType Integer = Event_SetPlayerPref.dataType.Integer;
+
+    // Checks an integer pref, failing with the key's name when it was never saved, since a bare
+    // "Expected 1, Actual 0" cannot tell a missing key from a wrong value.
+    static void AssertFlag(string key, int expected)
+    {
+        Assert.True(ZPlayerPrefs.HasKey(key), $"The pref {key} was never saved.");
+        Assert.Equal(expected, ZPlayerPrefs.GetInt(key));
+    }
+
+    static string State(bool active) => active ? "shown" : "hidden";
 
     // A guard whose second chain is chosen when the flag is "1".
     static NPC Guard()
@@ -50,7 +65,7 @@
         NPC setter = null;
         Load(() => setter = SaveScene.EventNpc<Event_SetPlayerPref>("The gate is open.", e => { e.key = "GateOpen"; e.type = Integer; BootScene.Set(e, "value", "1"); }));
         SaveScene.Talk(setter);
-        Assert.Equal(1, ZPlayerPrefs.GetInt("GateOpen"));
+        AssertFlag("GateOpen", 1);
 
         NPC guard = null;
         // The same run, so GateOpen set by the first scene is still saved.
@@ -58,7 +73,7 @@
         guard.InitiateDialouge();
         Assert.Contains("Go on through.", SaveScene.SpaceThrough(guard));
         // The chosen chain is saved under the NPC's name followed by "_DialougeID".
-        Assert.Equal(1, ZPlayerPrefs.GetInt("Guard_DialougeID"));
+        AssertFlag("Guard_DialougeID", 1);
     }
 
     [Fact]
@@ -67,8 +82,10 @@
         NPC setter = null;
         Load(() => setter = SaveScene.EventNpc<Event_SetPlayerPref>("The gate is shut.", e => { e.key = "GateOpen"; e.delete = true; }));
         ZPlayerPrefs.SetInt("GateOpen", 1);
+        // Without the flag in place first, the delete below would prove nothing.
+        Assert.True(ZPlayerPrefs.HasKey("GateOpen"), "GateOpen could not be set before trying to delete it.");
         SaveScene.Talk(setter);
-        Assert.False(ZPlayerPrefs.HasKey("GateOpen"));
+        Assert.False(ZPlayerPrefs.HasKey("GateOpen"), "Talking to the setter left GateOpen saved; the delete flag did not remove it.");
 
         NPC guard = null;
         // GateOpen was deleted, so the condition fails and chain 0 stays.
@@ -98,7 +115,10 @@
                 BootScene.Set(checker, f.Item1, f.Item2);
         });
         // The checker acts during the load itself. Without a match, the door keeps its wasShown
-        // state.
-        Assert.Equal(shown, door.activeSelf);
+        // state. The message names the row, since a bare true/false does not say which row failed.
+        string lever = saved == null ? "unset" : "saved as \"" + saved + "\"";
+        Assert.True(door.activeSelf == shown,
+            $"Lever {lever}, targetString \"{targetString}\", targetNum {targetNum}, disableIf {disableIf}, door {State(wasShown)} before: " +
+            $"expected it {State(shown)} after the load, but it is {State(door.activeSelf)}.");
     }
 }
